A care party's consent carries a sign date and a revoke date, yet the record itself cannot say whether the consent stands on a given day. Every caller has to compare the two dates by hand, and it is easy to trip over the time of day, which the XML date type does not carry. We want the consent to answer, by calendar day, whether it is signed, revoked and in force. The day of signing counts as in force; the day of revocation does not. It should also be possible to record a revocation that is refused if one is already recorded or if it falls before the signing day. Plain getters and setters must keep behaving as they do.

The class holds two dates that only mean something together. A consent begins on the sign date and ends on the revoke date, but all the present code offers is a getter and a setter for each. The header comment says so itself: the accessors store and return references without checks, so any field may be null. Whoever needs to know whether a care party's consent stands today must fetch both values, handle the nulls and pick a rule for the boundary days. Nothing in the class states what that rule is.

The comparison is easy to get wrong because of a mismatch in types. In memory the dates are Joda `DateTime` values, which carry a time and a zone. In XML they are of schema type date, which names a day and no time. Someone who writes the obvious instant comparison therefore uses the time part of a value whose wire form has none. The same consent could then give one answer right after it is filled in and another after a trip through XML, depending on what the adapter does with the time.

A concrete case: the sign date is 2014-03-10T15:30+01:00 and a caller asks about 2014-03-10T09:00+01:00. Today the class gives back only the sign date, and a plain instant comparison on it says that the consent is not signed yet. With the new methods both values are reduced to the day 2014-03-10. The day asked about is not before the day of signing, so `isSignedAsOf` returns true, and with no revoke date set `isInForceOn` returns true as well.

So I want the rule to live once, next to the fields, in terms of calendar days. A small private helper, `hasComeBy`, turns both arguments into a `LocalDate` and answers whether the first day has arrived by the second. `isSignedAsOf` and `isRevokedAsOf` both go through it, and `isInForceOn` is simply signed and not revoked. Keeping the comparison in one place means the two boundaries cannot drift apart in how they treat time of day.

The boundaries need a deliberate choice. I count the day of signing as covered, and I treat the revoke date as the first day on which the consent no longer holds. With a revoke date of 2014-06-01T00:00+02:00 on the consent above, asking about 2014-05-31T23:59+02:00 gives true and asking about 2014-06-01T08:00+02:00 gives false. Ending on the revoke day is the cautious reading, since nobody should go on relying on a consent on the day it is withdrawn. Whether the receiving service reads the day the same way still has to be checked, so I write the convention in the comment on the field, where it is easy to find.

Zones deserve a thought. `toLocalDate` reads each `DateTime` in its own zone, so a stored date keeps the day it was written with, and the moment asked about is read in the caller's zone. I considered converting everything to one zone first, but that can shift a stored date to a neighbouring day, which is exactly what a date-only field should not suffer. Comparing the days as written matches the XML meaning better.

The second half of the need is recording a withdrawal. `setRevokedate` accepts anything, including a day before the signing or a value that silently postpones an earlier revocation. I do not want to tighten the setter: existing callers may rightly pass null to clear the field, or fill the dates in any order. Instead `revoke` is a separate operation with a clear meaning, and the setter stays as the unchecked way in.

`revoke` refuses in two cases. If a revoke date is already present it throws `IllegalStateException`, because overwriting it would change when the consent ended. If a sign date is present and the new day lies before it, it throws `IllegalArgumentException`. Both messages carry the dates involved. Revoking on the signing day itself is allowed, and the consent is then never in force, which is a sensible result for something withdrawn on the same day. These are the Java exception types, which fit a class whose API is otherwise Java in style.

I do not require a sign date for a revocation. The program has a `RevokeHCPartyConsentRequest` whose `setConsent` takes this type, and such a request probably often names only the party and the revoke date. Demanding a sign date would make `revoke` useless there. For the queries, a missing sign date means not signed and hence not in force, while a missing revoke date means not revoked. The author is left alone, since it is unclear whether it should name the person who signed or the one who withdraws.

A null argument is a programming error, not a third answer. Both `hasComeBy` and `revoke` take the calendar day of their argument before anything else, so a null fails at once and in the same way whether or not the stored dates are set. In particular `revoke` cannot quietly store null and look as if it had succeeded.

The wire form and the Java serialization must not move. I add no field, and the mapping attributes sit on the fields, so the new methods probably stay out of the XML altogether; a marshalling check should confirm it. `serialVersionUID` keeps its value, because the stored state is the same. The factory method `createConsentHCPartyType` still hands out an empty consent, and that consent now simply answers false to all three questions.

Tests should pin the boundary days first: the day before signing, the signing day with an earlier hour than the stored one, the last day before revocation, and the revoke day itself. Then come the missing dates, a revoke date in the future that leaves the consent in force until then, and two values in different zones. For `revoke` they should cover success without a sign date, success on the signing day, and both refusals, checking each time that a refused call leaves the stored revoke date as it was. One last test should show that `setRevokedate` still accepts null and an early date.

@@ -2,8 +2,10 @@
  * Records one care party's consent: the party id, the sign and revoke dates, and an optional
  * author, written in that order. In memory the two dates are Joda DateTime values. In XML they
  * travel as strings of schema type date, converted through XmlDateAdapter. The accessors store and
- * return references without checks, so any field may be null. The ISerializable support routes
- * both ways through IKVM's serialization helpers.
+ * return references without checks, so any field may be null. On top of them the class tells
+ * whether the consent is signed, revoked or in force on a given calendar day, and revoke records
+ * a withdrawal after checking it against the dates already present. The ISerializable support
+ * routes both ways through IKVM's serialization helpers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,7 +38,8 @@
         [XmlSchemaType(name="date")]
         protected internal global::org.joda.time.DateTime signdate;
 
-        // Mapped the same way as signdate; it stays null until it is set or unmarshalled.
+        // Mapped the same way as signdate; it stays null until it is set or unmarshalled. The day
+        // it names is the first day on which the consent no longer holds.
         [XmlElement(type=typeof(string))]
         [XmlJavaTypeAdapter(typeof(global::be.draratro.technicalconnector.adapter.XmlDateAdapter))]
         [XmlSchemaType(name="date")]
@@ -72,6 +75,13 @@
             signdate = value;
         }
 
+        // Tells whether the consent is signed by the calendar day of moment. The day of signing
+        // itself counts, whatever the time of day. Without a sign date the answer is false.
+        public virtual bool isSignedAsOf(global::org.joda.time.DateTime moment)
+        {
+            return hasComeBy(signdate, moment);
+        }
+
         public virtual global::org.joda.time.DateTime getRevokedate()
         {
             return revokedate;
@@ -79,6 +89,31 @@
 
         public virtual void setRevokedate(global::org.joda.time.DateTime value)
         {
+            revokedate = value;
+        }
+
+        // Tells whether the consent is revoked by the calendar day of moment. The revoke day
+        // itself counts as revoked. Without a revoke date the answer is false.
+        public virtual bool isRevokedAsOf(global::org.joda.time.DateTime moment)
+        {
+            return hasComeBy(revokedate, moment);
+        }
+
+        // Withdraws the consent from the calendar day of value onward. Unlike setRevokedate it
+        // does not replace a revocation that is already recorded, and it refuses a day before the
+        // day of signing. A consent without a sign date can be revoked, since a revocation may
+        // name only the party and the revoke date. The author is left as it is.
+        public virtual void revoke(global::org.joda.time.DateTime value)
+        {
+            global::org.joda.time.LocalDate day = value.toLocalDate();
+            if (revokedate != null)
+            {
+                throw new global::java.lang.IllegalStateException("Consent is already revoked as of " + revokedate.toLocalDate());
+            }
+            if (signdate != null && day.isBefore(signdate.toLocalDate()))
+            {
+                throw new global::java.lang.IllegalArgumentException("Revoke date " + day + " lies before sign date " + signdate.toLocalDate());
+            }
             revokedate = value;
         }
 
@@ -90,6 +125,14 @@
         public virtual void setAuthor(global::be.belvilio.draratro.standards.kmehr.schema.v1.AuthorType value)
         {
             author = value;
+        }
+
+        // Tells whether the consent stands on the calendar day of moment: from the day of signing
+        // up to, but not including, the revoke day. A revoke date in the future leaves the consent
+        // in force until that day comes.
+        public virtual bool isInForceOn(global::org.joda.time.DateTime moment)
+        {
+            return isSignedAsOf(moment) && !isRevokedAsOf(moment);
         }
 
         [HideFromJava]
@@ -111,6 +154,19 @@
             ikvm.@internal.Serialization.readObject((object)this, value);
         }
 
+        // Compares calendar days, not instants, because xs:date names a day without a time. Each
+        // value is read in its own zone, so a stored date keeps the day it was written with. A
+        // date that is not set has never come.
+        private static bool hasComeBy(global::org.joda.time.DateTime date, global::org.joda.time.DateTime moment)
+        {
+            global::org.joda.time.LocalDate day = moment.toLocalDate();
+            if (date == null)
+            {
+                return false;
+            }
+            return !day.isBefore(date.toLocalDate());
+        }
+
         // Version number for Java serialization; a stream written under another value will not
         // read back.
         private const long serialVersionUID = 1L;
